Content gated on map level (condition 3) never unlocks properly. On load the level check compares the map level with the condition code instead of the required level. It also runs before the map experience is totalled, so it sees a near-zero level. During play, raising the level through Unlock never opens level-gated content at all. Separately, a condition-1 entry that comes before its prerequisite in the config stays locked for the whole session. Level-gated and chained content should unlock as soon as its condition holds, both on load and in play, and areas should get their update event.

The save object keeps a list of unlocked content IDs. On every load it rebuilds two things that are not serialized: the map experience `_mapExp` and the worker list `_unLockWorkerId`. Before that, LoadDone walks the content config once and auto-unlocks entries. Condition 0 always unlocks. Condition 1 unlocks if its `conditionValue` is already in the list. Condition 3 is meant to be a level gate. Only after that loop does it reset `_mapExp` to 0 and total experience and workers from the list.

The condition 3 branch has two faults. First, it compares `level >= pair.Value.condition`. Inside that branch `condition` is always 3, so every level-gated entry behaves as "level 3 or above", whatever level it actually asks for. The required level is probably carried in `conditionValue`, just as the prerequisite ID is for condition 1, so that is the value the comparison should use. Second, `GetMapLevel` reads `_mapExp`, and on a normal load that is still 0 when the loop runs, because the totalling happens afterwards. The level it returns is therefore the level for zero experience, probably 1. A player who has reached level 7 would not get a level-5 entry on load.

At runtime it is worse. `Unlock` adds experience and cascades only through condition-1 entries whose prerequisite is the ID just unlocked. Nothing ever looks at condition-3 entries there. So content gated on level can only ever appear at load time, and at load time it uses the wrong numbers.

The single pass has an ordering weakness too. The existing comment admits that a condition-1 entry only sees prerequisites that are already in the list or were added earlier in the same pass. Take entry 10 with condition 1 and `conditionValue` 20, and entry 20 with condition 0, where the dictionary enumerates 10 before 20. In the current loop, 10 is checked while 20 is still absent and is skipped, and then 20 is added. Nothing ever calls `Unlock(20)`, so the runtime cascade never reaches 10 either, and 10 stays locked for the session.

The fix I want has two halves that share one notion of "is this condition met". I am putting that test into a private `IsConditionMet(ContentConfig)`. It returns true for condition 0. For condition 1 it checks that `conditionValue` is unlocked. For condition 3 it checks that `GetMapLevel` is at least `conditionValue`. Anything else, including condition 2 (which is unlocked by other means in the game), gives false. Keeping every code that is not 0, 1 or 3 at false matches the current loop, which ignores those codes.

In LoadDone I reorder the work. The saved list is totalled first, including dropping IDs that have left the config with the existing `i--` logic, so `_mapExp` reflects what the player actually has. Then auto-unlocking runs in passes until a whole pass adds nothing. Each pass either adds at least one ID or ends the loop, so it terminates after at most one more pass than there are config entries. With the example above, the first pass adds 20, the second adds 10, and the third adds nothing and stops.

A level-gated entry with `conditionValue` 5 and a saved experience worth level 7 now unlocks on the first pass. Under the current lines it would be checked against the zero-experience level and compared with 3. Because the passes repeat, experience granted by an auto-unlock can open a level gate on the next pass.

Each auto-unlocked ID has to update experience and workers at the moment it is added, so later level checks see it. That is the same three steps `Unlock` already performs: add to the list, add `exp`, call `FlushWorkIds`. I am folding them into a small `AddUnlocked(int, ContentConfig)` used by both paths. Auto-unlocked IDs are appended after the saved ones, as before, so the order in which `FlushWorkIds` sees worker entries is unchanged.

For runtime, `Unlock` reads the map level before adding anything. After its condition-1 cascade it compares the level again, and if it rose it calls a new `UnlockByMapLevel`. That method walks the config and, for every locked condition-3 entry whose condition now holds, calls `Unlock` and fires `BuildAreaUpdateEventArgs`, exactly as the condition-1 cascade does. The level is re-read for every entry, because each nested unlock adds experience. An entry enumerated early whose gate is only reached by a later unlock in the same walk is still picked up, since that later `Unlock` sees its own level rise and walks again.

Recursion through the config dictionary is safe here. Nothing mutates the dictionary, only `_unLockContentId`, `_mapExp` and `_unLockWorkerId`, and every path skips IDs already in the list. The existing "already unlocked" guard still stops repeats.

I considered calling `UnlockByMapLevel` unconditionally at the end of every `Unlock`. It would be correct, but it scans the whole config on every purchase, and the level-changed check is cheap and exact. I also considered reusing the LoadDone pass loop at runtime. But that loop fires no events and would also pick up condition-0 and condition-1 entries unrelated to this unlock. The runtime path must stay an event-producing cascade so the build areas refresh.

There are things callers could notice. `Unlock` can now unlock and announce more entries than before, which is the point. `UnLockWorkerId` and `GetMapLevel` still agree with the unlocked list, which the experience-sum test helper relies on. One small difference: if `Unlock` is given an ID missing from the config, it still throws from the dictionary indexer, but now it does so before the ID is added to the list rather than after. `IsUnlock`, the spend methods and the serialized fields are untouched, so save data keeps its format.

A test should pin down several cases. A condition-1 entry placed before its prerequisite unlocks on load. A condition-3 entry unlocks on load when the saved experience already reaches its `conditionValue` and stays locked below it. Calling `Unlock` on content whose experience pushes the level over a gate unlocks the gated entry, and `GetMapLevel` then matches the experience summed from all unlocked entries. An entry with a gate above 3 must not unlock at level 3, which is what the current comparison wrongly allows.

The header comment and the LoadDone comments describe the old ordering, so I am rewriting them to match. That includes stating that condition 3 uses `conditionValue`, and that the totals come before the auto-unlock passes.

@@ -1,9 +1,10 @@
 /*
  * Saves which content IDs are unlocked and how much money has gone into each ID. From those, it
- * rebuilds the map experience and the current worker list on each load. LoadDone reads the config
- * and auto-unlocks entries whose conditions are met. It then recomputes _mapExp and
- * _unLockWorkerId from scratch, since neither field has JsonProperty. Unlock adds one ID and then
- * recursively unlocks every entry whose condition-1 prerequisite is that ID.
+ * rebuilds the map experience and the current worker list on each load. LoadDone reads the config,
+ * recomputes _mapExp and _unLockWorkerId from scratch, since neither field has JsonProperty, and
+ * then auto-unlocks entries whose conditions are met until nothing more changes. Unlock adds one
+ * ID, recursively unlocks every entry whose condition-1 prerequisite is that ID, and unlocks
+ * condition-3 entries once the map level reaches their conditionValue.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +70,8 @@
                 _hasCostMoneyById = new Dictionary<int, int>();
             }
 
-            // Condition 0 unlocks unconditionally. Condition 1 needs its prerequisite already in
-            // the list, including entries added earlier in this same pass. Condition 3 entries are
-            // checked against the map level.
-            foreach (var pair in _unlockConfig.ContentConfigDict)
-            {
-                if (_unLockContentId.Contains(pair.Key))
-                {
-                    continue;
-                }
-
-                if (pair.Value.condition == 0)
-                {
-                    _unLockContentId.Add(pair.Key);
-                }
-                else if (pair.Value.condition == 1)
-                {
-                    if (_unLockContentId.Contains(pair.Value.conditionValue))
-                    {
-                        _unLockContentId.Add(pair.Key);
-                    }
-                }
-                else if (pair.Value.condition == 3)
-                {
-                    float ratio = 0;
-                    int level = GetMapLevel(out ratio);
-                    if (level >= pair.Value.condition)
-                    {
-                        _unLockContentId.Add(pair.Key);
-                    }
-                }
-            }
-
-            // Experience and workers are totalled again from the unlocked list, so they always
-            // match the config.
+            // Experience and workers are totalled first from the saved list, so that level-gated
+            // entries unlocked below are checked against the real map level.
             _mapExp = 0;
             _unLockWorkerId = new List<int>();
             for (var i = 0; i < _unLockContentId.Count; i++)
@@ -121,6 +90,30 @@
                     i--;
                 }
             }
+
+            // Condition 0 unlocks unconditionally, condition 1 needs its prerequisite unlocked and
+            // condition 3 needs the map level to reach conditionValue. Passes repeat until one adds
+            // nothing, so the order of the config does not matter and exp gained from one unlock
+            // can open level-gated entries in the next pass. Each pass either adds an ID or ends
+            // the loop, so there is at most one more pass than there are config entries.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var pair in _unlockConfig.ContentConfigDict)
+                {
+                    if (_unLockContentId.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    if (IsConditionMet(pair.Value))
+                    {
+                        AddUnlocked(pair.Key, pair.Value);
+                        changed = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +134,63 @@
                 }
 
                 _unLockWorkerId.Add(contentId);
+            }
+        }
+
+        /// <summary>
+        /// Records one unlocked ID together with its experience and worker changes.
+        /// </summary>
+        private void AddUnlocked(int contentId, ContentConfig config)
+        {
+            _unLockContentId.Add(contentId);
+            _mapExp += config.exp;
+            FlushWorkIds(contentId);
+        }
+
+        /// <summary>
+        /// Whether an entry's unlock condition holds now. 0 is always met, 1 needs conditionValue
+        /// to be an unlocked ID, 3 needs the map level to be at least conditionValue. Other
+        /// conditions are never met automatically.
+        /// </summary>
+        private bool IsConditionMet(ContentConfig config)
+        {
+            if (config.condition == 0)
+            {
+                return true;
+            }
+
+            if (config.condition == 1)
+            {
+                return _unLockContentId.Contains(config.conditionValue);
+            }
+
+            if (config.condition == 3)
+            {
+                float ratio = 0;
+                return GetMapLevel(out ratio) >= config.conditionValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlocks every condition-3 entry the current map level allows and fires an area update
+        /// for each. The level is read again for every entry, since each unlock adds experience.
+        /// </summary>
+        private void UnlockByMapLevel()
+        {
+            foreach (var pair in _unlockConfig.ContentConfigDict)
+            {
+                if (_unLockContentId.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                if (pair.Value.condition == 3 && IsConditionMet(pair.Value))
+                {
+                    Unlock(pair.Key);
+                    MyGameEntry.Event.Fire(this, Event.BuildAreaUpdateEventArgs.Create(pair.Key));
+                }
             }
         }
 
@@ -180,9 +230,9 @@
             // repeating.
             if (!_unLockContentId.Contains(contentID))
             {
-                _unLockContentId.Add(contentID);
-                _mapExp += _unlockConfig.ContentConfigDict[contentID].exp;
-                FlushWorkIds(contentID);
+                float ratio = 0;
+                int levelBefore = GetMapLevel(out ratio);
+                AddUnlocked(contentID, _unlockConfig.ContentConfigDict[contentID]);
                 //解锁和他相关的后续内容
                 foreach (var pair in _unlockConfig.ContentConfigDict)
                 {
@@ -196,6 +246,13 @@
                         Unlock(pair.Key);
                         MyGameEntry.Event.Fire(this, Event.BuildAreaUpdateEventArgs.Create(pair.Key));
                     }
+                }
+
+                // Experience from this unlock and its cascade may have raised the map level, which
+                // can open level-gated content.
+                if (GetMapLevel(out ratio) > levelBefore)
+                {
+                    UnlockByMapLevel();
                 }
 
                 SetDataChange();
